The console driver can only be played by typing, and one slip ends the session. A `click`, `axis`, `key` or `run` missing its argument, or a `run ten` or `axis steer fast`, throws out of `Main`. An unknown word is silently ignored. Nothing can check what a run printed.

I want to replay a session from a script file named on the command line, with `#` comment lines. An `expect <text>` line should check that the last printed state contains that text. Bad lines should be reported with their line number, and the program should exit nonzero when anything failed.

Today `Main` loads the main menu and then reads `Console.ReadLine` in a loop until the input ends or `Application.quit` is set. It splits each line on spaces and switches on the first word. Each case takes its arguments straight from `words[1]` and `words[2]`, and `axis` and `run` parse them with `float.Parse` and `int.Parse`. Nothing checks the word count or the number format. A bare `click` therefore throws an `IndexOutOfRangeException`, and `run ten` throws a `FormatException`. Both escape `Main` and end the whole session along with the scene state built up so far.

An unknown first word is the opposite problem. The switch has no default, so `rnu 10` does nothing and says nothing. A user who mistypes gets no hint that the command was dropped.

The bigger gap is that the driver cannot be used unattended. Every session has to be typed again, and the only way to tell whether the game behaved is to read the printed state by eye. The file already prints a compact, stable picture of the scene after each `run`: the active scene name, the visible labels and the engine pitches. That output is what a check should look at. The program's tests already do exactly this through `Program.Run`. For example, they expect `Lap1: Lap:1` to appear after fifty frames of `Track`. A script should be able to say the same thing without a test project.

I plan to change `Main` to take `string[] args`. If a path is given, commands are read from that file through a `TextReader`; otherwise they come from `Console.In`. Both are `TextReader`s, so one loop serves both. A missing file is reported as "no script at …" and returns 1 before anything is loaded, so a wrong path cannot look like an empty, passing script. The reader is closed in a `finally` block, but only when it is not `Console.In`, so the console's own reader is never disposed.

`Main` will return an int: 1 if anything failed, 0 otherwise. That lets the script act as a check in a build. Nothing calls `Main` directly; the tests drive `Load`, `Click` and `Run`, so the new signature breaks no caller. The return at the end also covers the case where the game quits partway through a script. The loop still stops on `Application.quit` as before, and later lines are simply not read.

The per-line work moves into its own method, `Execute`, which also receives the line number. Keeping the loop in `Main` small makes the reader handling easy to follow, and the line number lets every complaint point at its line. A line whose first word starts with `#` is skipped like a blank line, so scripts can explain themselves.

For malformed arguments I considered wrapping the switch in a `catch` for `IndexOutOfRangeException` and `FormatException`. I decided against it. `Click` and `Run` call into engine code, and an index error thrown there would be misreported as a typo and hidden. Instead each case checks its own word count and uses `TryParse`.

The parsing rules stay the same. `float.Parse` with a provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` passes those styles with the invariant culture. `int.TryParse(s, out …)` uses the same integer style and current culture as `int.Parse(s)`. Any line that parses today therefore parses identically, and the existing comments on `axis` and `key` stay true.

Each failure goes through a small `Fail` helper. It bumps a static `failures` counter and prints "line N: why". For example, with `axis steer` on line 3 the present loop dies on `words[2]`. Under the new code it prints "line 3: axis needs a name and a number", leaves the axes untouched and reads line 4. An unknown word such as `rnu` on line 5 now prints "line 5: unknown command rnu" instead of vanishing.

`expect` needs something to compare against, so `Run` stores its result in a static `lastShown` just before returning it. Run's returned string is unchanged, so callers comparing two runs or checking `StartsWith("Track")` see exactly what they see today.

The wanted text is the rest of the line after the word `expect`, taken from the line itself rather than re-joined from `words`. That keeps inner spacing, which matters for label text such as "You won". I get it by trimming leading spaces and cutting off `words[0]`'s length, which works because the split only removed spaces. The check is a plain `Contains`. So after `run 50` in `Track`, `expect Lap1: Lap:1` passes when that label is shown. A failed check prints the wanted text along with what the last run showed, so the mismatch can be read at once.

Stale output is an edge case. `Load` builds a new scene, and a click may load one or change labels, yet `lastShown` would still hold the old picture. An `expect` placed right after a click would then pass or fail on a scene that no longer exists. So `Load` and `Click` both clear `lastShown`. An `expect` with no run since then reports "nothing shown since the last load or click" instead of checking old text. An `expect` with nothing after it is reported too, since an empty text would be contained in anything and always pass.

A click on a method no script has already prints "no script has …". In a script, that means the replay has gone astray, for example a button pressed in the wrong scene. It should count against the exit code, so `Click` also increments `failures`. The printed message is unchanged, and for direct callers `Click` behaves as before; the counter and the cleared `lastShown` are static state only the driver reads.

A test should pin down several things. A script with `#` comments and a passing `expect` returns 0. A missing argument, a non-number for `run`, an unknown word and a failing `expect` each print their line number and make `Main` return 1 without stopping later lines. An `expect` right after `Load` or a click fails as nothing shown. Finally, `Run`'s returned text is byte for byte what it was.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// The start: does the engine's part, building the scenes, playing frames and taking typed input.
+// The start: does the engine's part, building the scenes, playing frames and taking typed input,
+// either live or from a script file whose expect lines check what was shown.
 public static class Program
 {
+    // What the last run printed, for expect to check; null until a run follows a load or click.
+    static string lastShown;
+
+    // Commands, clicks and checks that went wrong; Main returns 1 when there was any.
+    static int failures;
+
     /// <summary>
     /// SceneManager looks builders up by name at the end of a frame, so loading a scene without one
     /// throws there.
@@ -21,43 +29,118 @@
         SceneManager.builders["Track"] = Track;
     }
 
-    public static void Main()
-    {
-        Load("mainMenu");
-        string line;
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+    // With a path, the commands come from that script file instead of the console. Returns 1 when a
+    // command, click or expect failed, so a script can stand as a check of the game.
+    public static int Main(string[] args)
+    {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script at " + args[0]);
+            return 1;
+        }
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        try
+        {
+            Load("mainMenu");
+            string line;
+            int number = 0;
+            while (!Application.quit && (line = input.ReadLine()) != null)
             {
-                continue;
+                number++;
+                Execute(line, number);
             }
-            switch (words[0])
+        }
+        finally
+        {
+            if (input != Console.In)
             {
-                case "click":
-                    Click(words[1]);
-                    break;
-                case "axis":
-                    // Invariant culture, so "0.5" parses alike on every machine; the value stays
-                    // until it is set again.
-                    Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
-                    break;
-                case "key":
-                    // The key is held for every frame of the next run only, since Run clears keys
-                    // after its frames.
-                    Input.keys.Add(words[1]);
-                    break;
-                case "run":
-                    Console.Write(Run(int.Parse(words[1])));
-                    break;
+                input.Dispose();
             }
         }
+        return failures > 0 ? 1 : 0;
+    }
+
+    // Runs one line; a line whose first word starts with # is a comment. A malformed or unknown
+    // command is reported with its line number and counted, and the session goes on.
+    static void Execute(string line, int number)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
+        switch (words[0])
+        {
+            case "click":
+                if (words.Length < 2)
+                {
+                    Fail(number, "click needs a method name");
+                    break;
+                }
+                Click(words[1]);
+                break;
+            case "axis":
+                // Invariant culture, so "0.5" parses alike on every machine; the value stays
+                // until it is set again.
+                if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                {
+                    Fail(number, "axis needs a name and a number");
+                    break;
+                }
+                Input.axes[words[1]] = value;
+                break;
+            case "key":
+                if (words.Length < 2)
+                {
+                    Fail(number, "key needs a key name");
+                    break;
+                }
+                // The key is held for every frame of the next run only, since Run clears keys
+                // after its frames.
+                Input.keys.Add(words[1]);
+                break;
+            case "run":
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                {
+                    Fail(number, "run needs a number of frames");
+                    break;
+                }
+                Console.Write(Run(frames));
+                break;
+            case "expect":
+                // The rest of the line, inner spaces kept, must stand in what the last run printed.
+                string wanted = line.TrimStart(' ').Substring(words[0].Length).Trim();
+                if (wanted.Length == 0)
+                {
+                    Fail(number, "expect needs a text");
+                }
+                else if (lastShown == null)
+                {
+                    Fail(number, "nothing shown since the last load or click");
+                }
+                else if (!lastShown.Contains(wanted))
+                {
+                    Fail(number, "expected \"" + wanted + "\" but the last run showed:\n" + lastShown);
+                }
+                break;
+            default:
+                Fail(number, "unknown command " + words[0]);
+                break;
+        }
+    }
+
+    static void Fail(int number, string why)
+    {
+        failures++;
+        Console.WriteLine("line " + number + ": " + why);
     }
 
     public static void Load(string scene)
     {
         // LoadScene only marks the scene; this frame builds it at its end, so its objects exist on
         // return but first start in the next frame.
+        // The new scene makes what the last run showed out of date for expect.
+        lastShown = null;
         SceneManager.LoadScene(scene);
         Engine.Frame();
     }
@@ -67,9 +150,13 @@
     {
         // Only active objects are searched, and the first script with a public method of that name
         // wins; the method is invoked with no arguments.
+        // A click may change the scene or its labels, so what the last run showed is out of date.
+        lastShown = null;
         MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().GetMethod(method) != null);
         if (script == null)
         {
+            // Counted as a failure: a script pressing a button that is not there has gone astray.
+            failures++;
             Console.WriteLine("no script has " + method);
             return;
         }
@@ -94,6 +181,7 @@
         {
             shown += "  " + sound.gameObject.name + " pitch: " + sound.pitch.ToString("f2", CultureInfo.InvariantCulture) + "\n";
         }
+        lastShown = shown;
         return shown;
     }
 
